The level menu's camera pan to the highest unlocked page moves a fixed 0.02 units every frame, so how long it takes depends entirely on the device's frame rate. On a 30 fps phone the pan drags on for twice as long as at 60 fps, and while it runs the page buttons refuse manual paging. On a 120 fps screen it finishes in half the time. The pan speed should be a per-second value that designers can tune in the inspector. At 60 fps the default should feel the same as today.

Every frame, `LevelCheck` walks the unlock keys from "Level 51" down to "Level 1" and picks the highest group whose first level is set. It then moves `Camera.main` toward that page's position, offset to z = -10, using `Vector3.MoveTowards` with a literal step of `0.02f`. When the camera position equals the target, `moving` goes false. Because the step is fixed per call and not scaled by time, the pan's duration is measured in frames, not seconds. The `moving` flag also gates manual paging elsewhere: the paging code only acts while `FindObjectOfType<LevelSelection>().moving` is false. So a slow pan also means a longer stretch where the arrows do nothing.

The second weakness is that the same two lines are copied six times, once per page name. The page name appears twice in each copy, and the spacing even differs in the 31-40 copy. Any change to how the camera moves has to be made in six places and kept consistent. Making the speed configurable is the natural moment to pull the move-and-check into one place.

My plan is to add a public `panSpeed` field, in units per second, next to `moving`. Each branch will call a small helper that takes the page name. The helper looks the page up once, builds the target with the same z = -10 offset, and moves the camera by `panSpeed` times the frame time. It sets `moving` to false when the camera has arrived. The branches keep their order and their keys, so which page is chosen does not change. Only the way the camera gets there changes.

For the default, I take 1.2. The old step was 0.02 per frame, which at 60 frames per second is exactly 1.2 units per second. Players on typical hardware see the same pan they see now. Because the field has an initializer, components created with `AddComponent<LevelSelection>()` also get 1.2 without anyone setting it. The code that builds balls that way only sets `Effects` and `myCol`, and that still compiles and behaves as before.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The present pan ignores `Time.timeScale` entirely, since a literal step moves the same whether time is paused or not. If the menu is ever entered with the time scale still at 0, perhaps after a pause screen in a level, scaled time would freeze the pan. `moving` would then stay true forever, locking out manual paging. Unscaled time keeps that independence while still fixing the frame-rate dependence. The fade in `Update` uses `Time.deltaTime`, but that is a separate effect and I leave it alone.

A worked example makes the difference concrete. Say the camera starts 4 units from the 31-40 page. Under the present lines it needs 4 / 0.02 = 200 calls. That takes about 3.3 seconds at 60 fps, 6.7 seconds at 30 fps and 1.7 seconds at 120 fps. Under the new lines the step is 1.2 × 1/60 = 0.02 at 60 fps, 0.04 at 30 fps and 0.01 at 120 fps. The pan takes about 3.3 seconds in every case. Setting `panSpeed` to 4 in the inspector brings that same pan to about one second, at any frame rate.

Arrival detection does not get worse. `MoveTowards` returns the target itself once the remaining distance is within the step, so the equality check still fires exactly as it does now. The helper also calls `GameObject.Find` once per frame instead of twice, which is a small side benefit. It changes nothing observable, since the same object is found.

There are edge cases I want to be honest about. A `panSpeed` of zero or less would never reach the page, and a negative value would even push the camera away. Either way `moving` would stay true and block paging, so the field's comment says it must be positive. I do not add a clamp, because a silent correction would hide a misconfigured prefab. There is also the multiplicity question. The component probably sits on every level ball, and each instance runs `LevelCheck` in its own `Update`. Today each of them adds a 0.02 step per frame. After the change each of them adds a `panSpeed` step per second, so the real speed is still multiplied by the number of balls, exactly as before. The setting scales the current behaviour proportionally and does not change that structure. The value should be set on the shared prefab, not per ball.

Beyond the new field, the helper and the six simplified branches, the comment above `LevelCheck` has to be mended. It currently states the pan moves 0.02 units per frame, which becomes false. It should say the camera moves `panSpeed` units per second through the helper. The part about `moving` turning false at the z = -10 offset stays accurate. The file header's "pans the camera toward the page" remains true. The 1-10 branch is the one the `Awake` comment relies on as the fallback target, and it keeps working the same way through the helper.

A test should pin down three things. With `panSpeed` at 1.2 and a frame time of 1/60, one call should move the camera 0.02 units toward the chosen page. With a frame time of 1/30, one call should move it 0.04. And once the remaining distance is within one step, a call should leave the camera exactly on the page position plus (0, 0, -10) with `moving` false. It would also be worth checking that the branch order is unchanged. With Level 31 and Level 11 set but not 41 or 51, the camera should still head for 31-40.

@@ -23,6 +23,10 @@
     Animator myAnim;
 
     public bool moving = true;
+
+    // Units per second the camera pans toward the highest unlocked page; must be positive. 1.2
+    // matches the old fixed step of 0.02 per frame at 60 frames per second.
+    public float panSpeed = 1.2f;
 
 
 
@@ -114,89 +118,63 @@
         async.allowSceneActivation = true;
     }
 
+    void PanToPage(string page)
+    {
+        // The camera rests on a page at its position offset to z = -10. Unscaled time keeps the pan
+        // independent of Time.timeScale while making its speed independent of the frame rate.
+        Vector3 target = GameObject.Find(page).transform.position + new Vector3(0, 0, -10);
+        Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, target, panSpeed * Time.unscaledDeltaTime);
+        if (Camera.main.transform.position == target)
+        {
+            moving = false;
+        }
+    }
+
     void LevelCheck()
     {
 
         // Keys are tested from Level 51 down to Level 1, so the highest unlocked first level of a
-        // group wins: with Level 31 set but not 41 or 51, the camera heads for 31-40. It moves
-        // 0.02 units per frame, and moving turns false only when the camera equals that page's
-        // position offset to z = -10.
+        // group wins: with Level 31 set but not 41 or 51, the camera heads for 31-40. PanToPage
+        // moves it panSpeed units per second, and moving turns false only when the camera equals
+        // that page's position offset to z = -10.
         if (moving == true)
         {
 
             if (PlayerPrefs.GetInt("Level 51") == 1)
             {
 
-                Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, GameObject.Find("51-60").transform.position + new Vector3(0, 0, -10), 0.02f);
-                if (Camera.main.transform.position == GameObject.Find("51-60").transform.position + new Vector3(0, 0, -10))
-                {
-                    moving = false;
-
-
-                }
+                PanToPage("51-60");
 
             }
             else if (PlayerPrefs.GetInt("Level 41") == 1)
             {
 
-                Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, GameObject.Find("41-50").transform.position + new Vector3(0, 0, -10), 0.02f);
-                if (Camera.main.transform.position == GameObject.Find("41-50").transform.position + new Vector3(0, 0, -10))
-                {
-                    moving = false;
-
-
-                }
+                PanToPage("41-50");
 
             }
             else if (PlayerPrefs.GetInt("Level 31") == 1)
             {
 
-                Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, GameObject.Find("31-40").transform.position + new Vector3(0, 0, -10), 0.02f);
-                if (Camera.main.transform.position == GameObject.Find("31-40").transform.position +new Vector3(0,0,-10))
-                {
-                    moving = false;
-
-
-                }
+                PanToPage("31-40");
 
             }
             else if (PlayerPrefs.GetInt("Level 21") == 1)
             {
 
-                Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, GameObject.Find("21-30").transform.position + new Vector3(0, 0, -10), 0.02f);
-                if (Camera.main.transform.position == GameObject.Find("21-30").transform.position + new Vector3(0, 0, -10))
-                {
-                    moving = false;
-
-
-                }
+                PanToPage("21-30");
 
             }
             else if (PlayerPrefs.GetInt("Level 11") == 1)
             {
 
-                Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, GameObject.Find("11-20").transform.position + new Vector3(0, 0, -10), 0.02f);
-                if (Camera.main.transform.position == GameObject.Find("11-20").transform.position + new Vector3(0, 0, -10))
-                {
-                    moving = false;
-
-
-                }
+                PanToPage("11-20");
 
             }
 
             else if (PlayerPrefs.GetInt("Level 1") == 1)
             {
 
-                Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, GameObject.Find("1-10").transform.position + new Vector3(0, 0, -10), 0.02f);
-
-
-                if (Camera.main.transform.position == GameObject.Find("1-10").transform.position + new Vector3(0, 0, -10))
-                {
-                    moving = false;
-
-
-                }
+                PanToPage("1-10");
 
             }
 
